The company certificate for a closed card always lists the contribution bases of every stored month from the card's start date to its leave date. Benefit paperwork often needs only the bases of a fixed number of days before the leave date, for example the last 180. That forces someone to trim the list and recompute the total by hand, including the first, partly covered month. It should be possible to ask for the certificate limited to the last given number of days. Today's full-history certificate must stay exactly as it is.

Today `ObtenerCertificadoCese` groups the card's non-extra payslips by `Periodo`. For each month it records the days between the later of the month start and `alta` and the earlier of the month end and `baja`, together with the summed `BaseCotizacion`. `TotalBases` is the sum of those bases. Nothing lets a caller narrow the window, so the certificate always covers the whole life of the card. A long card yields many months that are irrelevant when only a recent period of contribution matters.

The existing method implements `ICertificadoEmpresaService`, and the service layer calls it as `CertificadoEmpresaService.ObtenerCertificadoCese(ficha)`. I keep that signature and have it delegate to a new overload that takes an optional number of days. Null means the whole card, so every current caller gets the same result. I considered giving the existing method an optional parameter, but the class method would then stop matching the interface member. The interface can expose the overload later if the presentation needs it.

The overload computes the period start as `inicio`. That is `baja.AddDays(1 - diasPeriodo)` when it falls after `alta`, and `alta` otherwise. The period is therefore at most `diasPeriodo` days long and ends on the leave date. In the loop, months whose last counted day is before `inicio` are skipped, but only when a period was asked for. An unlimited request behaves exactly as before, even for a stray payslip dated before the start. For the month that the period cuts, the days start at `inicio`. The base is prorated as the month base times the days inside the period, divided by the days the card was active that month, and rounded to two decimals. Uncut months keep their summed base untouched, so no rounding appears where none happened before. With a null period `inicio` equals `alta`, both day counts coincide, and the division never runs.

Here is an example with `alta` 2023-01-10, `baja` 2023-06-20 and payslips for January to June. Today the certificate lists six months: January with 22 days, then February, March, April and May whole, and June with 20 days. All six bases count towards the total. With 30 days, `inicio` is 2023-05-22, so January to April are skipped. May shows 10 days, and a base of 3100 becomes 3100 × 10 / 31 = 1000. June keeps its 20 days and full base, and `TotalBases` adds only those two. With 365 days, `inicio` falls back to `alta` and the result matches today's.

A zero or negative period makes no sense, so the overload throws `ArgumentOutOfRangeException` for it. `DiasTrabajados` and `FechaInicio` still describe the whole card, because they state the employment relation rather than the contribution window. The class summary needs a sentence about the limited variant so it stays accurate.

Tests should pin down several cases. A null period must give the same bases as the single-argument method. A period that cuts a month must prorate days and base as in the example. A period longer than the card must change nothing. Months entirely before the period must be absent, with the total summing only the listed months. Non-positive periods must throw.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The unemployment certificate of a closed card: the days from its start to its leave date and,
 /// per month, the card's days and the contribution bases of its stored payslips and settlements
-/// (extra pays are prorated into the monthly bases, so they are not listed).
+/// (extra pays are prorated into the monthly bases, so they are not listed). It can also be limited to
+/// the bases of the last given number of days up to the leave date.
 /// </summary>
 public class CertificadoEmpresaService : ICertificadoEmpresaService
 {
@@ -25,8 +26,21 @@
 
     public CertificadoEmpresa ObtenerCertificadoCese(Ficha ficha)
     {
+        return ObtenerCertificadoCese(ficha, null);
+    }
+
+    /// <summary>
+    /// The certificate with the bases of the last <paramref name="diasPeriodo"/> days up to the leave date
+    /// (the whole card when null); the month cut by the start of that period keeps only its days inside it
+    /// and its base prorated to them.
+    /// </summary>
+    public CertificadoEmpresa ObtenerCertificadoCese(Ficha ficha, int? diasPeriodo)
+    {
+        if (diasPeriodo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(diasPeriodo));
         Trabajador trabajador = ficha.Trabajador;
         DateTime alta = ficha.FechaAlta.Date, baja = ficha.FechaBaja.Value.Date;
+        DateTime inicio = diasPeriodo.HasValue && baja.AddDays(1 - diasPeriodo.Value) > alta ? baja.AddDays(1 - diasPeriodo.Value) : alta;
         var certificado = new CertificadoEmpresa
         {
             NifCifEmpresa = trabajador.Empresa.Empresa.NifCif,
@@ -46,8 +60,13 @@
             .GroupBy(x => x.Periodo).OrderBy(x => x.Key);
         foreach (var mes in meses)
         {
-            DateTime desde = mes.Key > alta ? mes.Key : alta, fin = mes.Key.AddMonths(1).AddDays(-1), hasta = fin < baja ? fin : baja;
-            certificado.Bases.Add((mes.Key, (hasta - desde).Days + 1, mes.Sum(x => x.BaseCotizacion)));
+            DateTime fin = mes.Key.AddMonths(1).AddDays(-1), hasta = fin < baja ? fin : baja;
+            if (diasPeriodo.HasValue && hasta < inicio)
+                continue;
+            DateTime desdeFicha = mes.Key > alta ? mes.Key : alta, desde = mes.Key > inicio ? mes.Key : inicio;
+            int diasFicha = (hasta - desdeFicha).Days + 1, dias = (hasta - desde).Days + 1;
+            var baseMes = mes.Sum(x => x.BaseCotizacion);
+            certificado.Bases.Add((mes.Key, dias, dias == diasFicha ? baseMes : Math.Round(baseMes * dias / diasFicha, 2)));
         }
         certificado.TotalBases = certificado.Bases.Sum(x => x.Base);
         return certificado;
